The test helper that gives each test its own temporary folder redirects the user folders only by setting `XDG_DATA_HOME`, `XDG_CONFIG_HOME` and `HOME`. Some platforms ignore these variables when resolving LocalApplicationData, ApplicationData or UserProfile. There the redirection silently does nothing, and the cleaners under test would scan and delete inside the real user profile.

Creating the helper should instead fail at once with a clear message whenever those folders do not resolve into the temporary folder. A failed construction should also leave the environment, the log folder and the disk as it found them.

Today the constructor sets three environment variables and points `LoggerService.LogsFolder` at the temporary logs folder. The doc comment then promises that LocalApplicationData, ApplicationData and UserProfile point into `Root`. Nothing checks that promise. On Linux, .NET takes those folders from `XDG_DATA_HOME`, `XDG_CONFIG_HOME` and `HOME`, so it holds. On Windows, `Environment.GetFolderPath` asks the shell for known folders and, as far as I know, ignores these variables entirely. On macOS, LocalApplicationData probably follows `HOME` to a Library folder rather than `XDG_DATA_HOME`. The tests build browser profile paths from `temp.Local` and `temp.Roaming` and then run the cleaners, which read the special folders themselves. On such a platform, the cleaners would go to the real AppData, not the fixture.

The cause is that the helper relies on a platform detail without confirming it. The fix belongs where the redirection happens. After setting the variables, the constructor asks `Environment.GetFolderPath` for each of the three folders and compares the answer ordinally with `Local`, `Roaming` and `Home`. I pass `SpecialFolderOption.DoNotVerify`, so the comparison is about the mapping and not about whether the directory exists. `SetVariable` creates the directories anyway. On a mismatch it throws an `InvalidOperationException` that names the folder, what it resolved to, and what was expected.

I considered deciding by operating system instead, for example refusing to run off Linux. The check on the actual answer is better. It states the real condition the tests need, it keeps working if a runtime changes how it maps these folders, and it catches macOS, where part of the mapping lands inside the temporary home but not in `Local`.

Once the constructor can throw on purpose, it has to clean up after itself. An exception out of a constructor means no `Dispose`, and the class has process-wide effects. `Root` already exists from its field initialiser, the variables may already be redirected, and `LogsFolder` may point into a folder about to vanish. Every later test would inherit that state. So the body goes into a try block. The catch restores what was saved, deletes `Root`, and rethrows. The same rollback covers an earlier failure too, such as `Directory.CreateDirectory` throwing inside `SetVariable`. The restore loop moves out of `Dispose` into a small `Restore` method so both paths share it.

That method handles partial state without special cases. `savedVariables` holds only the variables that `SetVariable` has been called for, so restoring iterates just those. Assigning `savedLogsFolder` back is harmless even if the constructor never reached its own assignment, because it is the value captured before anything changed. A variable that was unset before comes back as null, which unsets it again, as `Dispose` already does. If deleting `Root` in the catch fails, that exception would replace the original one. I accept that, since it only happens when the disk itself is in trouble.

On Linux with `Root` at /tmp/ralrinia-abc, LocalApplicationData resolves to /tmp/ralrinia-abc/local before and after the change. The check passes, and every caller behaves exactly as now. `using var temp = new TempFolder()`, the field form, and the explicit `temp.Dispose()` calls in the settings and logger tests are all unaffected. On Windows, the same call today yields the signed-in user's AppData\Local folder and the test proceeds against it. Afterwards the constructor throws with that path in the message, and the variables and log folder are back to their old values.

A test should pin down the happy path: right after construction, `GetFolderPath` for the three folders equals `Local`, `Roaming` and `Home`. It should also check that after `Dispose` the three variables and `LoggerService.LogsFolder` have their earlier values again. The failing branch is hard to provoke on Linux, so it is better covered by the clear message than by a test. The doc comment gets a sentence saying that construction fails rather than leave the cleaners on the real folders, since that is now part of the contract.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A temporary folder of the test's own. While it lives, the user folders that the cleaners
     /// read point into it: LocalApplicationData = local, ApplicationData = roaming,
-    /// UserProfile = home; the error log goes to logs.
+    /// UserProfile = home; the error log goes to logs. Where the platform does not take these
+    /// folders from the variables set here, construction fails rather than leave the cleaners
+    /// on the real user folders.
     /// </summary>
     public sealed class TempFolder : IDisposable
     {
@@ -28,10 +30,24 @@
 
         public TempFolder()
         {
-            SetVariable("XDG_DATA_HOME", Local);
-            SetVariable("XDG_CONFIG_HOME", Roaming);
-            SetVariable("HOME", Home);
-            LoggerService.LogsFolder = Logs;
+            try
+            {
+                SetVariable("XDG_DATA_HOME", Local);
+                SetVariable("XDG_CONFIG_HOME", Roaming);
+                SetVariable("HOME", Home);
+                LoggerService.LogsFolder = Logs;
+
+                CheckFolder(Environment.SpecialFolder.LocalApplicationData, Local);
+                CheckFolder(Environment.SpecialFolder.ApplicationData, Roaming);
+                CheckFolder(Environment.SpecialFolder.UserProfile, Home);
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor: put everything back here.
+                Restore();
+                Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         private void SetVariable(string name, string value)
@@ -39,6 +55,14 @@
             savedVariables[name] = Environment.GetEnvironmentVariable(name);
             Directory.CreateDirectory(value);
             Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private static void CheckFolder(Environment.SpecialFolder folder, string expected)
+        {
+            string actual = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"{folder} resolves to '{actual}' instead of '{expected}'; the test would not run in its temporary folder.");
         }
 
         /// <summary>
@@ -55,10 +79,15 @@
 
         public void Dispose()
         {
+            Restore();
+            Directory.Delete(Root, true);
+        }
+
+        private void Restore()
+        {
             foreach (var variable in savedVariables)
                 Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             LoggerService.LogsFolder = savedLogsFolder;
-            Directory.Delete(Root, true);
         }
     }
 }
